The field boss reward dialog does not reliably match the boss it is showing. Only the first-attack section disappears when it is empty. The per-attack and alliance gift sections keep their headings above an empty list, promising rewards that do not exist. A boss with no per-attack display data or no alliance gift data can stop the dialog's model from being built at all. If the dialog's data context is cleared, the previous boss's rewards stay on screen. Each section should appear only while the current boss has rewards for it, and missing reward data should count as no rewards.

The dialog already has a rule for empty sections, but applies it in only one place. SetFirstAttackRewards switches its group on or off with value.Any() before handing the array to the list. SetRewards and SetAllianceGifts only assign the list's DataContext. An empty array therefore hides the first-attack section, while the other two keep everything around the list and simply have nothing in it. I want one rule for all three sections.

The second gap is in OnStart. The DataContextChanged handler does its work inside a check that ViewModel is not null, and the block for the initial state has the same check. When the context becomes null, the handler runs and does nothing, so whatever the previous model put into the lists remains. The conditional expressions inside those blocks, which choose null when ViewModel is null, look like they cover that case, but they can hardly matter because the surrounding check has already ruled it out.

Simply removing the outer check is not a fix. The inner conditionals would then pass null to SetFirstAttackRewards, which calls Any() on it and throws. A cleared context needs to mean empty arrays, because that is the value the setters can turn into a hidden section. So I put the decision in one method, ShowModel, which takes the model and either passes on its four values or passes three empty arrays. Both the handler and the initial call use it, which also removes the duplicated block.

The third gap lies in the model. The constructor treats the first-attack masters as optional: a null id list leaves masters null, and EmptyIfNull turns the result into an empty array. The per-attack line wraps master.LotteryRewardDisplayMaster in a one-element sequence without asking whether it exists. If it is null, the sequence is not null but holds a null element, and the lambda in CreateRewardPlans reads Rewards from it. I use the first-attack pattern here: no display master means a null sequence, which already ends as an empty array.

CreateRewardPlans also has its tolerance in the wrong position. EmptyIfNull wraps the result of SelectMany, and SelectMany never returns null, so that call protects nothing. The value that can be null is the Rewards of an individual master, and enumerating it inside SelectMany would throw. Moving EmptyIfNull into the lambda makes a master without rewards contribute nothing while its neighbours still contribute theirs. The joined order, the Fold call and the Clone of each remaining plan are as before.

Alliance gifts get the same reading. The constructor calls Select directly on master.AllianceGiftMaster, so a null there ends construction. Whether the master data ever delivers null rather than an empty collection still has to be checked, but the first-attack branch suggests that absent reward data is a normal state for a boss. Treating it as no gifts costs one call and gives the dialog an array it can always ask about.

Take a boss with two first-attack rewards, no per-attack display master and one alliance gift. Under the present lines FirstAttackRewards is filled, then the per-attack line reaches x.Rewards with x null and throws a NullReferenceException, so no model exists and nothing can be shown. Under the new lines attackMasters is null, CreateRewardPlans gives null, and Rewards becomes an array of length 0. The dialog then shows the first-attack and alliance gift sections and switches the per-attack group off.

Now take an open dialog whose model has three per-attack rewards, and set its context to null. Today the handler finds ViewModel null and leaves the three rewards in the list. Afterwards ShowModel receives null, SetRewards gets an empty array, Any() is false, the group goes inactive and the list's context is the empty array. If a model with one reward arrives next, the same setter turns the group back on and fills the list, so hiding is never a one-way step.

For the first two sections I share the work in SetContentRewards, which takes the ContentProperty and the array. Both sections are described by the same struct with its own Group, so there is no reason for the rule to be written twice. ContentProperty is a struct and arrives as a copy, but the method only reads the object references from it and acts on those objects, so the copy does no harm. It does mean the per-attack entry needs its Group assigned in the inspector; that is probably so, but it has to be checked in the prefab.

The alliance gift section is different: it has separate fields for header, description and list, and no container. I could add a serialized group field, but it would be unassigned in the existing prefab until someone wired it up, and the dialog would fail until then. Toggling the game objects of the header and description texts works with the references already there. The list receives an empty array and has no items to show, so I leave its own object active. If the list carries a visible frame of its own, that is worth a look in the prefab.

A cleared context does not call SetAllianceGiftsType. Its texts are hidden in that state, so there is nothing meaningful to choose, and when a model arrives ShowModel sets the type in the same pass that makes them visible. Passing a default type instead would work as well, but it would suggest that a dialog without a boss has an alliance gift type.

There is one visible change at start. A dialog that starts without a model currently keeps whatever state its objects were authored with, because the initial block is skipped. It will now begin with all three sections hidden and reveal them when a model comes in. That follows from the same rule and avoids empty headings in the meantime. For a boss that has all three kinds of reward, the same four values are applied in the same order as now.

Callers need no change. The dialog model factory and the gallery's field boss achievement content both build the model from a FieldBossMaster, and that constructor keeps its signature. The three array properties keep their types too. I document on them that they are empty rather than null when the boss has nothing of that kind, since the setters rely on exactly that when they call Any(). The description at the top of the file should also state the visibility rule.

Tests on the model should pin down an empty Rewards for a missing per-attack display master, an empty AllianceGifts for missing gift data, and a display master with null Rewards placed between two filled ones, where the plans of the other two survive in order. On the dialog, the useful cases are each section being empty on its own, and the sequence of a full model, then null, then another full model. The last one checks both the clearing and the return of the sections, including the alliance header and description.

@@ -4,8 +4,9 @@
  * builds all three arrays once from a FieldBossMaster in its constructor, flattening lottery
  * display masters into RewardPlan arrays, and derives the alliance gift type from the unique and
  * drifting flags. The dialog sets fixed localized texts in StartInternal, and through OnStart it
- * applies the model both when a model is already present at start and whenever the data context
- * changes later.
+ * shows the current model at start and again whenever the data context changes later. A section is
+ * visible only while the current model has rewards for it, so a dialog without a model shows none
+ * of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +116,34 @@
 
 		private void OnStart()
 		{
-			// Applies all four values again whenever a new data context arrives; the block after
-			// it covers a context that was already set when the dialog started.
+			// Shows the model again whenever the data context changes; the call after it covers
+			// the state the dialog started with. A missing model is passed on as well, so that
+			// the rewards of the previous boss do not stay on screen.
 			this.DataContextChanged.Subscribe(delegate(object dc)
 			{
-				if (this.ViewModel != null)
-				{
-					SetFirstAttackRewards((this.ViewModel == null) ? null : this.ViewModel.FirstAttackRewards);
-					SetRewards((this.ViewModel == null) ? null : this.ViewModel.Rewards);
-					SetAllianceGifts((this.ViewModel == null) ? null : this.ViewModel.AllianceGifts);
-					SetAllianceGiftsType((this.ViewModel == null) ? FieldBossRewardDialogModel.AllianceGiftType.LastAttack : this.ViewModel.AllianceGiftsType);
-				}
+				ShowModel(this.ViewModel);
 			});
-			if (this.ViewModel != null)
-			{
-				SetFirstAttackRewards((this.ViewModel == null) ? null : this.ViewModel.FirstAttackRewards);
-				SetRewards((this.ViewModel == null) ? null : this.ViewModel.Rewards);
-				SetAllianceGifts((this.ViewModel == null) ? null : this.ViewModel.AllianceGifts);
-				SetAllianceGiftsType((this.ViewModel == null) ? FieldBossRewardDialogModel.AllianceGiftType.LastAttack : this.ViewModel.AllianceGiftsType);
-			}
+			ShowModel(this.ViewModel);
+		}
+
+		/// <summary>
+		/// Fills the three sections from the model. Without a model every section gets an empty
+		/// array, which clears its list and hides it.
+		/// </summary>
+		private void ShowModel(FieldBossRewardDialogModel model)
+		{
+			if (model == null)
+			{
+				// The gift type only selects texts that are hidden here, so it is left alone.
+				SetFirstAttackRewards(new RewardPlan[0]);
+				SetRewards(new RewardPlan[0]);
+				SetAllianceGifts(new RewardPlanAllianceGift[0]);
+				return;
+			}
+			SetFirstAttackRewards(model.FirstAttackRewards);
+			SetRewards(model.Rewards);
+			SetAllianceGifts(model.AllianceGifts);
+			SetAllianceGiftsType(model.AllianceGiftsType);
 		}
 
 		/// <summary>
@@ -162,19 +172,29 @@
 
 		private void SetFirstAttackRewards(RewardPlan[] value)
 		{
-			// The first-attack section is shown only when there is at least one reward, and value
-			// must not be null because Any() is called on it.
-			this.FirstAttackRewardContent.Group.SetActive(value.Any());
-			this.FirstAttackRewardContent.ListView.DataContext = value;
+			SetContentRewards(this.FirstAttackRewardContent, value);
 		}
 
 		private void SetRewards(RewardPlan[] value)
 		{
-			this.RewardContent.ListView.DataContext = value;
+			SetContentRewards(this.RewardContent, value);
+		}
+
+		private static void SetContentRewards(ContentProperty content, RewardPlan[] value)
+		{
+			// A section is shown only when there is at least one reward, and value must not be
+			// null because Any() is called on it.
+			content.Group.SetActive(value.Any());
+			content.ListView.DataContext = value;
 		}
 
 		private void SetAllianceGifts(RewardPlanAllianceGift[] value)
 		{
+			// This section has no container object, so its two texts are switched one by one. The
+			// list shows no items for an empty array. As above, value must not be null.
+			bool hasGifts = value.Any();
+			this._allianceGiftHeaderText.gameObject.SetActive(hasGifts);
+			this._allianceGiftDescriptionText.gameObject.SetActive(hasGifts);
 			_allianceGiftListView.DataContext = value;
 		}
 
@@ -202,10 +222,19 @@
 
 		private bool _isDrifting;
 
+		/// <summary>
+		/// Empty, never null, when the boss has no first-attack rewards.
+		/// </summary>
 		public RewardPlan[] FirstAttackRewards { get; private set; }
 
+		/// <summary>
+		/// Empty, never null, when the boss has no per-attack rewards.
+		/// </summary>
 		public RewardPlan[] Rewards { get; private set; }
 
+		/// <summary>
+		/// Empty, never null, when the boss has no alliance gifts.
+		/// </summary>
 		public RewardPlanAllianceGift[] AllianceGifts { get; private set; }
 
 		/// <summary>
@@ -232,9 +261,12 @@
 			IEnumerable<LotteryRewardDisplayMaster> masters = ((master.FirstAttackLotteryRewardDisplayMasterIds == null) ? null : master.FirstAttackLotteryRewardDisplayMasters);
 			FirstAttackRewards = EnumerableEx.EmptyIfNull<RewardPlan>(CreateRewardPlans(masters)).ToArray();
 			// The single per-attack display master is wrapped in a one-element sequence so it goes
-			// through the same flattening as the first-attack masters.
-			Rewards = EnumerableEx.EmptyIfNull<RewardPlan>(CreateRewardPlans(EnumerableEx.Singleton<LotteryRewardDisplayMaster>(master.LotteryRewardDisplayMaster))).ToArray();
-			AllianceGifts = master.AllianceGiftMaster.Select((AllianceGiftMaster x) => x.ToRewardPlan()).ToArray();
+			// through the same flattening as the first-attack masters. Without a display master
+			// attackMasters stays null and the boss has no per-attack rewards.
+			IEnumerable<LotteryRewardDisplayMaster> attackMasters = ((master.LotteryRewardDisplayMaster == null) ? null : EnumerableEx.Singleton<LotteryRewardDisplayMaster>(master.LotteryRewardDisplayMaster));
+			Rewards = EnumerableEx.EmptyIfNull<RewardPlan>(CreateRewardPlans(attackMasters)).ToArray();
+			// Missing gift data counts as no alliance gifts.
+			AllianceGifts = EnumerableEx.EmptyIfNull<AllianceGiftMaster>(master.AllianceGiftMaster).Select((AllianceGiftMaster x) => x.ToRewardPlan()).ToArray();
 			// A missing IsUniqueBoss value counts as not unique.
 			this._isUnique = master.IsUniqueBoss ?? false;
 			this._isDrifting = master.IsDriftingBoss;
@@ -252,8 +284,8 @@
 			}
 			// The rewards of all masters are joined in order into one sequence and passed through
 			// Fold, and each remaining plan is replaced by its Clone() result before the array is
-			// built.
-			return (from x in EnumerableEx.EmptyIfNull<RewardPlan>(masters.SelectMany((LotteryRewardDisplayMaster x) => x.Rewards)).Fold()
+			// built. A master whose Rewards is null adds nothing to the sequence.
+			return (from x in masters.SelectMany((LotteryRewardDisplayMaster x) => EnumerableEx.EmptyIfNull<RewardPlan>(x.Rewards)).Fold()
 				select x.Clone()).ToArray();
 		}
 
